The test harness in the fixed-item list tests hides or swallows failures. If a dialog handler such as the page setup callback fails (say a control it looks for is missing), the failure happens inside the timer tick on the dialog's message loop. The dialog never gets closed and the test hangs or stops somewhere unrelated. If an action throws, its timer keeps running into later tests. Toolbar and grid failures also arrive wrapped in a reflection exception. A failing dialog handler or action should fail its own test with its own exception, and it must always close the dialog first.

Modal starts a WinForms timer, runs the action, and disposes the timer afterwards. On every tick it looks for any visible form other than _Form. If the form has a msgbox_text field, it records the text and icon by reflection. Then it hands the form to onDialog and closes it. This works as long as nothing goes wrong. The harness is meant to let tests fail cleanly, though, and that path is where it breaks down.

First weakness: an exception inside the tick. onDialog is code the tests write, and it can throw. PrintSetup_ChoiceIsUsedByNextPrint calls Find<RadioButton>(dialog, "L&andscape").Checked. Find returns null when no control matches, so a renamed option gives a NullReferenceException in the middle of the tick. Reading icon_image by reflection can fail the same way on a dialog that has msgbox_text but no icon field. In every such case the exception is thrown before dialog.Close() runs. The dialog stays open, the modal call in the action never returns, and the exception goes to the UI thread's exception handling rather than to the test.

Where does that exception end up? The message loop belongs to the modal dialog. WinForms probably shows its own thread-exception dialog. That dialog is one more visible form, so the next tick picks it up, hands it to the same onDialog, and fails again. Meanwhile the real dialog is still open. Either way the test does not fail with the NullReferenceException that explains it. It either hangs or ends in some secondary failure.

Second weakness: the timer when the action itself throws. timer.Dispose() sits after action() with no protection. Suppose a toolbar handler throws. The timer is never disposed and keeps ticking every 300 ms on the UI thread. The next test's Open or Click then has two timers. The stale one closes that test's dialogs with the old onDialog, or with none, and races the new timer. A test like PrintView_PreviewsGridDocument could then find its document still null. The cause would be a timer left over from an earlier test.

Third weakness: re-entrancy. Suppose onDialog presses OK and the dialog answers with a nested message box. That nested modal loop also runs the timer. The nested tick takes a fresh snapshot, and the outer dialog is still visible in it. So the outer dialog is handed to onDialog a second time, re-entrantly, and closed underneath the first call. The fix is a set of dialogs currently being handled, which the snapshot skips. The nested tick then deals only with the new message box and leaves the outer dialog to the call that already owns it.

For the tick I catch any exception per dialog and keep the first one as an ExceptionDispatchInfo. The dialog is closed in a finally, so the blocking call always returns. Once action has returned, Modal rethrows the kept exception, and the test sees the original exception type and stack.

I considered stopping the timer while onDialog runs, which would avoid re-entrancy altogether. That would make any nested modal raised from onDialog hang, because nothing would be left to close it. The set keeps the timer live for nested dialogs and still hands each dialog over only once.

Around action I put a try/finally that disposes the timer whatever happens. If action throws, its exception propagates and any kept dialog error is dropped. I accept that. An exception from the action is the more direct failure, and the dialog error is rethrown only once action has returned normally.

The fourth point is smaller but has the same cause. Click reaches ToolBar.OnButtonClick by reflection, and Tick reaches DataGridView.OnCellContentClick by reflection. MethodInfo.Invoke wraps anything the handler throws in a TargetInvocationException. A test cannot write Assert.Throws<InvalidOperationException> against a click, and the failure report shows the wrapper first. I add one small helper that invokes a protected method with a single EventArgs. On TargetInvocationException it rethrows the inner exception through ExceptionDispatchInfo, keeping its original stack.

Both Click and Tick go through this helper. Their comments stay true: the call is still made by reflection, it is still virtual, so C1FlexGrid's override still runs, and it still raises ButtonClick as a real click would. When a click opens a dialog, the unwrapping happens inside the action Modal runs, so the timer handling is the same as before.

Two examples show the difference. First, a page setup handler whose Find returns null. Today the NullReferenceException is raised in the tick and the page setup dialog stays open. Click("PrintSetButton", ...) does not return, and the test probably hangs or trips over the exception dialog. With the change, the exception is kept and the dialog is closed by the finally. Its modal loop ends, OnButtonClick returns, the timer is disposed, and Click throws that same NullReferenceException.

Second, a toolbar handler that throws an InvalidOperationException. Today Click throws a TargetInvocationException and the timer keeps running into the next test. With the change, Click throws the InvalidOperationException itself and the timer has been disposed.

Behaviour that passing tests rely on stays as it is. Message boxes are still recorded into _Messages with their text and icon. onDialog is still called once per dialog, and every dialog is still closed. Open still goes through Modal(_Form.Show). So Open_RefusedQueryShowsServerMessage still sees its refusal messages, and Import_TickedItemsOnce still sees exactly one message per save. No assertion in the existing tests changes.

ExceptionDispatchInfo is in System.Runtime.ExceptionServices, so that import is needed. A new test should pin the behaviour down. It opens the form and clicks PrintSetButton with a handler that looks for an option that does not exist. It asserts that a NullReferenceException comes out of Click. It asserts that no visible form other than _Form is left open. Then it shows the harness is still usable: PrintViewButton still previews the grid's own PrintDocument, which a leftover timer or an unclosed dialog would break.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 using ZENLEREX.Client.Bud;
@@ -64,37 +65,71 @@
         }
 
         /// <summary>
-        /// 执行操作，其间弹出的对话框交给 onDialog 后关闭；消息框记入 _Messages
+        /// 执行操作，其间弹出的对话框交给 onDialog 后关闭；消息框记入 _Messages。
+        /// 处理对话框时抛出的异常在操作返回后重新抛出
         /// </summary>
         private void Modal(Action action, Action<Form> onDialog = null)
         {
+            // Dialogs whose handling is in progress. onDialog may raise a nested modal dialog,
+            // for example by pressing OK, and the tick that closes it must not hand the outer
+            // dialog to onDialog a second time or close it under onDialog.
+            HashSet<Form> handling = new HashSet<Form>();
+            // The first exception thrown while handling a dialog. A tick runs on the dialog's
+            // message loop, so an exception left to escape it would not reach the test and would
+            // keep the dialog open; it is kept here and rethrown once action returns.
+            ExceptionDispatchInfo error = null;
             // A WinForms timer ticks on the UI message loop, which a modal dialog keeps running.
             // The tick can therefore close the dialog that is blocking action.
             Timer timer = new Timer { Interval = 300 };
             timer.Tick += delegate
             {
                 // Takes a snapshot with ToList because closing a form changes
-                // Application.OpenForms during the loop. The form under test and hidden forms are
-                // left alone.
-                foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f != _Form && f.Visible).ToList())
+                // Application.OpenForms during the loop. The form under test, hidden forms and
+                // dialogs already being handled are left alone.
+                foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f != _Form && f.Visible && !handling.Contains(f)).ToList())
                 {
-                    // A dialog with a private msgbox_text field is treated as a message box, and
-                    // its text and icon_image are read by reflection. Other dialogs are only
-                    // handed to onDialog before being closed.
-                    FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    if (text != null)
+                    handling.Add(dialog);
+                    try
                     {
-                        _Messages.Add(Tuple.Create((string)text.GetValue(dialog), (Icon)dialog.GetType().GetField("icon_image", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog)));
+                        // A dialog with a private msgbox_text field is treated as a message box,
+                        // and its text and icon_image are read by reflection. Other dialogs are
+                        // only handed to onDialog before being closed.
+                        FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                        if (text != null)
+                        {
+                            _Messages.Add(Tuple.Create((string)text.GetValue(dialog), (Icon)dialog.GetType().GetField("icon_image", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog)));
+                        }
+                        onDialog?.Invoke(dialog);
                     }
-                    onDialog?.Invoke(dialog);
-                    dialog.Close();
+                    catch (Exception ex)
+                    {
+                        if (error == null)
+                        {
+                            error = ExceptionDispatchInfo.Capture(ex);
+                        }
+                    }
+                    finally
+                    {
+                        // Closed even when recording or onDialog failed, so the blocking call
+                        // returns.
+                        handling.Remove(dialog);
+                        dialog.Close();
+                    }
                 }
             };
             timer.Start();
-            action();
-            // Disposed once action returns, by which time any modal dialog it opened has been
-            // closed by a tick.
-            timer.Dispose();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Disposed once action returns, by which time any modal dialog it opened has been
+                // closed by a tick, and also when action throws, so the timer cannot close
+                // dialogs raised by a later test.
+                timer.Dispose();
+            }
+            error?.Throw();
         }
 
         private void Open(bool withData = true)
@@ -120,8 +155,24 @@
             ToolBarButton button = _Form.toolBarBase.Buttons.Cast<ToolBarButton>().Single(b => (string)b.Tag == tag);
             // OnButtonClick is protected, so it is invoked by reflection to raise ButtonClick as a
             // real click would.
-            MethodInfo onButtonClick = typeof(ToolBar).GetMethod("OnButtonClick", BindingFlags.NonPublic | BindingFlags.Instance);
-            Modal(() => onButtonClick.Invoke(_Form.toolBarBase, new object[] { new ToolBarButtonClickEventArgs(button) }), onDialog);
+            Modal(() => Raise(typeof(ToolBar), "OnButtonClick", _Form.toolBarBase, new ToolBarButtonClickEventArgs(button)), onDialog);
+        }
+
+        /// <summary>
+        /// 以反射调用受保护的事件方法，抛出处理程序自身的异常而非 TargetInvocationException
+        /// </summary>
+        private static void Raise(Type type, string method, object target, EventArgs e)
+        {
+            try
+            {
+                type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[] { e });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Rethrown with its original stack, so a failure inside a handler reads as it
+                // would from a real click.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         /// <summary>
@@ -135,7 +186,7 @@
             Grid.CurrentCell = cell;
             // Invoked through DataGridView by reflection, but the call is virtual, so C1FlexGrid's
             // override runs and commits the check-box edit.
-            typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Grid, new object[] { new DataGridViewCellEventArgs(cell.ColumnIndex, row) });
+            Raise(typeof(DataGridView), "OnCellContentClick", Grid, new DataGridViewCellEventArgs(cell.ColumnIndex, row));
         }
 
         /// <summary>
@@ -278,6 +329,20 @@
             Click("PrintViewButton", dialog => document = ((PrintPreviewDialog)dialog).Document);
             Assert.Same(Grid.PrintParameters.PrintDocument, document);
         }
+
+        [Fact]
+        public void DialogFailure_SurfacesAfterDialogCloses()
+        {
+            Open();
+            // A handler that fails inside the page setup dialog must fail the click with its own
+            // exception, after the dialog has been closed, instead of leaving it open.
+            Assert.Throws<NullReferenceException>(() => Click("PrintSetButton", dialog => Find<RadioButton>(dialog, "No such option").Checked = true));
+            Assert.Empty(Application.OpenForms.Cast<Form>().Where(f => f != _Form && f.Visible));
+            // No timer is left behind, so the next click is handled afresh.
+            PrintDocument document = null;
+            Click("PrintViewButton", dialog => document = ((PrintPreviewDialog)dialog).Document);
+            Assert.Same(Grid.PrintParameters.PrintDocument, document);
+        }
         #endregion
     }
 }
